The special-effect popup lists the players who carry a special bonus in the current league, but nothing in their rows' data says how large that bonus is. A user sees that a player is special and cannot tell whether fielding one is worth more than fielding another. Show the bonus percentage for the listed players: players with the same percentage should appear together beneath a line stating it, and percentages should come in the order the league data first mentions them. Opening the popup, the existing bonus text and the scrolling range should keep working as they do now.

The gap starts where Init finishes a player entry. It fills a GachaDetail and appends it to playerData, and that struct holds only p_param, show_type and new_flag. The league entry it comes from, rankingSpecialPlayer, has a bonus_value, but nothing carries it into the struct. By the time CreateDetail runs, the percentage is gone, so no amount of layout work alone can bring it back. The value has to travel with the row first.

The first step is therefore a bonus_value field on GachaDetail. I make it a string holding the value exactly as it will be displayed, formatted when the entry is read. The popup does no arithmetic with it; it only prints it and checks whether two rows share it. Comparing the displayed text also gives the right meaning of "same": two players belong under one line precisely when that line would read identically for both.

The struct is public, so I leave its present fields alone and put the new one at the end. Code that fills a GachaDetail by member name still compiles and simply leaves the new field null. Init keeps its empty parameter list too, which matters because LeaguePanelManager calls it with no arguments after fetching the component, and that call has to go on working untouched.

Next is where the percentage should appear. The obvious wish is to print it inside each player table, but that table comes from the Player_Data_Table2 prefab, which sits in a shared gacha folder and is probably used by other screens. Giving it a bonus slot would mean changing a shared component for the sake of one popup. Squeezing the number into the player name or team name would be cheaper, but it would corrupt fields that mean something else.

Another option is to add a sentence per player to sup_comment, since that label already exists. That puts the percentages in one block at the top and the tables further down, so a reader with a long list has to match names between the two while scrolling. A heading directly above the rows it describes avoids that, and it repeats the number once per group and not once per player.

Headings only make sense if equal bonuses sit next to each other, and the plain Add keeps whatever order the league data has. I replace it with AddPlayerDetail, which searches from the end of playerData for the last row with the same bonus_value and inserts just after it. If there is no match, the row goes at the end. Groups therefore keep first-appearance order, and players keep their relative order within a group.

Take three active player entries A, B and C with bonuses 10, 20 and 10. Today playerData becomes A, B, C and the popup gives no hint of any percentage. With the insertion, A goes in first, B finds no match and follows it, and C finds A at index 0 and lands at index 1. The list is A, C, B, shown as a 10 heading with two tables and then a 20 heading with one.

I considered sorting by percentage, highest first. That would need the numeric value and a decision about ranking that nobody has made, and it would discard the order chosen in the league data. I also considered a separate list of groups with nested lists inside. That would force the row loop in CreateDetail to be restructured for no visible gain, whereas a flat list with adjacent equals lets the loop stay as it is and only compare each row with its predecessor.

That comparison goes inside the show_type check, before the table is created. The first row always gets a heading, and each later row gets one only when its bonus_value differs from the row before. The i == 0 test comes first in the condition, so index i - 1 is never read for the first row. When playerData is empty the loop body never runs, and the popup gains no stray heading above nothing.

The heading needs a label in the right font and width, and the popup already has one in Supplement_comment_Root. PlaceHeading clones that object next to itself with NGUITools.AddChild, the same helper that creates the tables. AddChild probably resets the local transform, so I copy the template's scale back explicitly. The clone may briefly hold the bonus comment, if that has already been filled in, but its text is overwritten before it is measured. It still has to be checked in the prefab that the root holds only the label.

Filling and placing a label is then the same job twice, so I pull the present comment handling into PlaceText: set the line width to 600, set the text, measure, position at 307 plus b_height, and reduce b_height by the measured height. The comment label goes through the same steps in the same order, with the same condition on sup_comment, so its position does not move. The heading adds a further 10 units below itself, matching the small gap that already separates tables.

The numbers in the method's own description show the shift. With a 90-high label and a 200-high table, today the label sits at 307, the table at 217, and b_height ends at -300. With a 30-high heading between them, the heading takes 217, b_height drops to -130, the table moves to 177, and the final value is -340. That description would otherwise become false, so it changes along with the code, as does the summary at the top of the file.

The scroll area follows without separate work. The collider's size and centre come from the widget bounds of the whole popup object, measured after the loop has run. The headings are siblings of the comment label, which is presumably inside that popup, so they are counted in the height like everything else. For a popup with only text bonuses, no heading exists and the measurement is what it is today.

A test should pin down the order and the headings: the 10, 20, 10 case must give A, C, B with exactly two headings, and a single bonus shared by all players must give exactly one. It should also cover player entries with no text bonuses, where the first heading sits at 307, and text bonuses with no players, where the only label is the comment. A player with two active entries at different percentages should appear once under each, since both entries are real.

@@ -2,9 +2,9 @@
  * Shows the special-effect popup for the current league. Init reads ranking_special_players from
  * the league table and keeps entries with nonzero disp_flag whose time window contains GetNow.
  * Nationality, club, attribute and rarity entries become text lines, and player-id entries become
- * GachaDetail rows from the player master record. CreateDetail stacks the text label and one
- * player table per row downward from y 307 and sizes the scroll collider. The back button runs
- * TouchButton.
+ * GachaDetail rows from the player master record, kept together by bonus value. CreateDetail
+ * stacks the text label, then for each bonus value a heading and one player table per row,
+ * downward from y 307, and sizes the scroll collider. The back button runs TouchButton.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
 		public int show_type;
 
 		public int new_flag;
+
+		/// <summary>
+		/// Bonus percentage as displayed in the heading; rows with equal text share one heading.
+		/// </summary>
+		public string bonus_value;
 	}
 
 	public delegate void OnTouchButton();
@@ -188,7 +193,10 @@
 							{
 								item.p_param.season_name = string.Empty;
 							}
-							this.playerData.Add(item);
+							// Kept as display text: it is only printed and compared, never
+							// calculated with.
+							item.bonus_value = $"{rankingSpecialPlayer.bonus_value}";
+							this.AddPlayerDetail(item);
 						}
 						break;
 					}
@@ -201,25 +209,27 @@
 	}
 
 	/// <summary>
-	/// Each block is measured after its content is set and placed at y 307 + b_height. For a
-	/// 90-high label then a 200-high table, the label sits at 307 and the table at 217, leaving
-	/// b_height at -300.
+	/// Each block is measured after its content is set and placed at y 307 + b_height. A heading
+	/// precedes the first table of every bonus value. For a 90-high label, a 30-high heading and
+	/// a 200-high table, the label sits at 307, the heading at 217 and the table at 177, leaving
+	/// b_height at -340.
 	/// </summary>
 	private void CreateDetail()
 	{
 		if (this.sup_comment != string.Empty)
 		{
-			UILabel componentInChildren = this.Supplement_comment_Root.GetComponentInChildren<UILabel>();
-			componentInChildren.lineWidth = 600;
-			componentInChildren.text = this.sup_comment;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.Supplement_comment_Root.transform);
-			this.Supplement_comment_Root.transform.localPosition = new Vector3(0f, 307f + this.b_height, 0f);
-			this.b_height -= bounds.size.y;
+			this.PlaceText(this.Supplement_comment_Root, this.sup_comment);
 		}
 		for (int i = 0; i < this.playerData.Count; i++)
 		{
 			if (this.playerData[i].show_type == 2)
 			{
+				// AddPlayerDetail keeps equal bonuses adjacent, so a difference from the previous
+				// row starts a new group.
+				if (i == 0 || this.playerData[i].bonus_value != this.playerData[i - 1].bonus_value)
+				{
+					this.PlaceHeading(this.playerData[i].bonus_value);
+				}
 				GameObject gameObject = NGUITools.AddChild(this.Player_Data_Root, Resources.Load("Prefabs/UI_Parts/Gacha/Player_Data_Table2") as GameObject);
 				if (null != gameObject)
 				{
@@ -256,6 +266,52 @@
 	}
 
 	/// <summary>
+	/// Inserts the row after the last one with the same bonus, or at the end when the bonus is
+	/// new. Bonuses 10, 20, 10 for players A, B, C give the order A, C, B.
+	/// </summary>
+	private void AddPlayerDetail(ui_popup_specialeffect_information.GachaDetail item)
+	{
+		int index = this.playerData.Count;
+		for (int i = this.playerData.Count - 1; i >= 0; i--)
+		{
+			if (this.playerData[i].bonus_value == item.bonus_value)
+			{
+				index = i + 1;
+				break;
+			}
+		}
+		this.playerData.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Fills the label under root, places root at the current stack position and moves b_height
+	/// down by the measured height, with no extra gap.
+	/// </summary>
+	private void PlaceText(GameObject root, string text)
+	{
+		UILabel label = root.GetComponentInChildren<UILabel>();
+		label.lineWidth = 600;
+		label.text = text;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root.transform);
+		root.transform.localPosition = new Vector3(0f, 307f + this.b_height, 0f);
+		this.b_height -= bounds.size.y;
+	}
+
+	/// <summary>
+	/// Places a line with the bonus percentage above the player tables it applies to. The line is
+	/// a copy of the comment label, so it shares its font and horizontal position.
+	/// </summary>
+	private void PlaceHeading(string bonus_value)
+	{
+		Transform template = this.Supplement_comment_Root.transform;
+		GameObject heading = NGUITools.AddChild(template.parent.gameObject, this.Supplement_comment_Root);
+		heading.transform.localScale = template.localScale;
+		this.PlaceText(heading, $"特効ボーナス{bonus_value}％ＵＰ！");
+		// Same gap as below a player table.
+		this.b_height -= 10f;
+	}
+
+	/// <summary>
 	/// Does nothing while IsClosing is true; otherwise it closes the popup before calling
 	/// onTouchButton.
 	/// </summary>
